Every message box that gets no caption of its own is titled "Hinweis", whatever kind of box it is. Error boxes, yes/no and OK/cancel questions all carry that same neutral title, so the title bar tells the user nothing about whether something failed or whether a decision is needed. When no caption is given, the title should match the box: "Fehler" for errors, "Warnung" for warnings, "Frage" for questions, and "Hinweis" for everything else. There should also be a simple ShowWarningMessageBoxEx helper, like the info and error ones, so warnings no longer need the full overload.

Today every path through this helper ends in GetDefaultUltraMessageBoxInfoEx. It sets Caption to "Hinweis" whenever the incoming caption is null or empty, and to the caller's caption otherwise. Most convenience overloads pass an empty caption: ShowErrorMessageBoxEx, all three ShowYesNoQuestion overloads and ShowOkCancelQuestion. So they all end up with the same "Hinweis" title. The comment in ShowErrorMessageBoxEx even says so outright: the empty caption "also falls back to" "Hinweis". That is the awkward part. The icon already tells the box what kind of message it is, but the caption ignores it.

The fallback should come from the same information that picks the icon. GetDefaultUltraMessageBoxInfoEx already receives messageBoxIcon, so it has everything it needs. I move the fallback into a small private helper, GetDefaultCaption, which switches on MessageBoxIcon. Error gives "Fehler", Warning gives "Warnung", Question gives "Frage", and everything else keeps "Hinweis". The caption line then becomes a call to that helper in the empty case. A caller-supplied caption still wins exactly as before.

I could instead pass a caption string from each convenience overload, for example "Fehler" from ShowErrorMessageBoxEx. I am not doing that. The full ShowMessageBoxEx overloads are public and take an icon directly. A caller who shows an error icon through them with an empty caption would still get "Hinweis". Deriving the caption from the icon in the one shared place covers every overload, including the two with checkbox-dependent results, texts and images, without touching their bodies.

MessageBoxIcon has aliased members. Hand and Stop share the value of Error, Exclamation shares Warning, and Asterisk shares Information. Writing case labels for both names of one value would not compile as duplicate cases. So the switch lists only Error, Warning and Question. The aliases fall into those cases by value anyway, so a caller passing MessageBoxIcon.Stop still gets "Fehler". None and Information reach the default branch and keep "Hinweis". That means ShowInfoMessageBoxEx, the bare ShowMessageBoxEx(owner, message) and the checkbox overload with the information icon look exactly as they do today.

Two examples. Under the present lines, ShowErrorMessageBoxEx(form, "Datei fehlt") shows a box titled "Hinweis" with the error icon. Under the new lines the same call is titled "Fehler". ShowYesNoQuestion(form, "Speichern?") goes from "Hinweis" to "Frage", and so does ShowOkCancelQuestion. A call such as ShowMessageBoxEx(form, "x", "Export", "", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Error) keeps its "Export" title, because string.IsNullOrEmpty is still the test and only the fallback value changes.

There is no shortcut for warnings yet. Showing one today means calling the seven-argument ShowMessageBoxEx with MessageBoxIcon.Warning. Since warnings now get their own default caption, a ShowWarningMessageBoxEx pair mirrors the info and error helpers. One overload takes just owner and message, and one also takes a header title. Each passes an empty caption, a hidden checkbox, an OK button, Button1 as the default and the warning icon. I place it right after the error helper so the three severity helpers stay together.

The comments that describe the old fallback have to follow. The error helper's comment now names "Fehler". The summary on GetDefaultUltraMessageBoxInfoEx no longer promises "Hinweis" for every empty caption; it says the fallback matches the icon. I also note on the yes/no and OK/cancel question helpers that an empty caption yields "Frage", so nobody has to trace into the private method to learn it. The remarks in the info helper and in the caption-taking information overload still mention "Hinweis". They stay correct, because both use the information icon.

Nothing else moves. Buttons, default buttons, header text, header color, checkbox handling, the write-back of CheckBoxCheckState after the box closes, and the HTML-encoded TextFormatted are all untouched. The change is purely in the title text shown for boxes without an explicit caption. Callers that compare DialogResult values or read the checkbox state see no difference.

A test should pin down the mapping itself: Error, Hand and Stop give "Fehler"; Warning and Exclamation give "Warnung"; Question gives "Frage"; Information, Asterisk and None give "Hinweis". It should also check that a non-empty caption is passed through unchanged for every icon, and that null and "" both trigger the fallback. Since the helper is private, the most practical check is probably on the built UltraMessageBoxInfoEx. That still has to be reached through whatever test seam the project uses for message boxes. Otherwise a manual pass over one error, one warning and one question box confirms the titles.

One thing I deliberately leave alone is the wording of the captions beyond these four. The program is German throughout, and the existing "Hinweis" sets the register, so "Fehler", "Warnung" and "Frage" fit next to it without introducing any localization mechanism the file does not have.

@@ -73,11 +73,25 @@
         {
             CheckState cs = CheckState.Unchecked;
 
-            // Same as the info box except for the error icon; the empty caption also falls back to
-            // "Hinweis".
+            // Same as the info box except for the error icon; the empty caption falls back to
+            // "Fehler" because GetDefaultUltraMessageBoxInfoEx picks the caption from the icon.
             return ShowMessageBoxEx(owner, message, "", headerTitle, false, "", ref cs, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Error);
         }
 
+        public static DialogResult ShowWarningMessageBoxEx(IWin32Window owner, string message)
+        {
+            return ShowWarningMessageBoxEx(owner, message, "");
+        }
+
+        public static DialogResult ShowWarningMessageBoxEx(IWin32Window owner, string message, string headerTitle)
+        {
+            CheckState cs = CheckState.Unchecked;
+
+            // Same as the info box except for the warning icon; the empty caption falls back to
+            // "Warnung".
+            return ShowMessageBoxEx(owner, message, "", headerTitle, false, "", ref cs, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Warning);
+        }
+
         public static DialogResult ShowYesNoQuestion(IWin32Window owner, string message)
         {
             return ShowYesNoQuestion(owner, message, "");
@@ -86,7 +100,7 @@
         public static DialogResult ShowYesNoQuestion(IWin32Window owner, string message, string headerTitle)
         {
             // Button2 makes No the default button, so pressing Enter answers No unless the user
-            // picks Yes.
+            // picks Yes. With the question icon the empty caption falls back to "Frage".
             return ShowMessageBoxEx(owner, message, "", headerTitle, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, MessageBoxIcon.Question);
         }
 
@@ -105,7 +119,8 @@
 
         public static DialogResult ShowOkCancelQuestion(IWin32Window owner, string message, string headerTitle)
         {
-            // Button2 makes Cancel the default button here.
+            // Button2 makes Cancel the default button here. The empty caption falls back to
+            // "Frage", as for the yes/no question.
             return ShowMessageBoxEx(owner, message, "", headerTitle, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, MessageBoxIcon.Question);
         }
 
@@ -282,7 +297,8 @@
 
         /// <summary>
         /// Central place for the look shared by all boxes: right-aligned buttons, a light gray
-        /// header, and the caption "Hinweis" when the caption is null or empty.
+        /// header, and, when the caption is null or empty, a caption that matches the icon
+        /// (see GetDefaultCaption).
         /// </summary>
         private static UltraMessageBoxInfoEx GetDefaultUltraMessageBoxInfoEx(IWin32Window owner,
             string message,
@@ -298,7 +314,7 @@
             UltraMessageBoxInfoEx ultraMessageBoxInfoEx = new UltraMessageBoxInfoEx();
             ultraMessageBoxInfoEx.ButtonAlignment = HAlign.Right;
             ultraMessageBoxInfoEx.Buttons = buttons;
-            ultraMessageBoxInfoEx.Caption = string.IsNullOrEmpty(caption) ? "Hinweis" : caption;
+            ultraMessageBoxInfoEx.Caption = string.IsNullOrEmpty(caption) ? GetDefaultCaption(messageBoxIcon) : caption;
             // The incoming ref value sets the initial checkbox state. The ref is not written here,
             // only by the callers after the box closes.
             ultraMessageBoxInfoEx.CheckBoxCheckState = checkBoxCheckState;
@@ -315,5 +331,26 @@
 
             return ultraMessageBoxInfoEx;
         }
+
+        /// <summary>
+        /// Caption used when the caller passes none. It follows the icon, so error, warning and
+        /// question boxes are not all titled "Hinweis". Hand and Stop share the value of Error,
+        /// and Exclamation shares the value of Warning, so they map the same way.
+        /// </summary>
+        private static string GetDefaultCaption(MessageBoxIcon messageBoxIcon)
+        {
+            switch (messageBoxIcon)
+            {
+                case MessageBoxIcon.Error:
+                    return "Fehler";
+                case MessageBoxIcon.Warning:
+                    return "Warnung";
+                case MessageBoxIcon.Question:
+                    return "Frage";
+                default:
+                    // Information and no icon keep the neutral caption.
+                    return "Hinweis";
+            }
+        }
     }
 }
